Climbing onto a platform, riding one and hanging from a swing share one blend factor and one start position. Those are reset when a sync event arrives, not when control of the avatar actually changes hands. A platform event during a climb makes the avatar jump ahead. When the climb ends, the avatar snaps onto the platform, and a swing event can disturb a ride already in progress.

A remote avatar should blend smoothly from where it is drawn each time a different attachment takes over. Events for an attachment that is not in control should leave the current blend alone. Blend speeds and attachment priority stay as they are.

The climb, platform and swing branches all place the avatar with the same formula: `_interp` times the attached position plus the remainder times `_fromInterpPos`. There is only one of each of those fields, and three event handlers write them. The branches run in a fixed priority, climb before platform before swing, while the handlers do not check which one is running. So an event for one attachment can rewrite the start point and factor that another is still using.

The clearest case is climbing onto a moving platform. `GetPlatformSyncEvent` sees a new controller, sets `_fromInterpPos` to the present position and zeroes `_interp`. The climb branch recomputes `_interp` from the clip every frame, so the zero is lost at once, but the new start point stays. From then on the climb blends from a point partway along its own path, with a factor that was measured from the beginning.

Take a climb from y 0 to a collider target at y 2, with the clip half played. The avatar is drawn at y 1. A platform event arrives and `_fromInterpPos.y` becomes 1. If the next frame falls at practically the same progress, the present lines give 0.5 times 2 plus 0.5 times 1, which is 1.5. The avatar has jumped half a unit although the clip has barely moved. With the start point left at 0, the same frame gives 1.

The second fault comes when the climb finishes. The platform branch adds to whatever `_interp` the climb left behind, and a forward clip leaves it close to 1. Say the last climb frame has a factor of 0.9 and draws the avatar at y 1.8, the platform target is y 2.5, and the frame takes 0.02 s at blend speed 5. Today the factor goes from 0.9 to 1 and the avatar lands on 2.5 in a single frame. If the blend restarts from 1.8 at that moment, the factor is 0.1 and the avatar is drawn at 1.87, then closes the rest over the usual fifth of a second.

The swing has the mirror problem. `GetInteractionIDSyncEvent` resets both fields for any ID other than "null", even while the platform branch still has priority. A fully attached rider then goes back to a factor near zero, measured from a fixed world point, while the platform moves on. If the rider is at x 10 and the platform target moves to 10.4 in the next frame, a factor of 0.1 draws him at 10.04 instead of 10.4. When the platform is later released, the swing inherits whatever factor the platform had reached and not a blend of its own.

All of this has one cause: the reset is tied to the arrival of a message, when it belongs to the change of control. Only `UpdateInterpolation` knows which attachment wins in a given frame, so that is where the blend should start. I want it to work out the current attachment once, compare it with the one from the previous frame, and on a difference capture `transform.position` and zero the factor.

I considered giving each attachment its own factor and start point. That would stop the handlers from overwriting each other, but it would not fix the handover. A platform blend captured during a climb would still start from the position at the time of the event, which is stale once the climb ends. The position has to be read when control changes, and only one attachment is in control at a time, so a single shared pair is enough.

A small private enum names the four states, and its order follows the present priority. `GetCurrentAttachment` carries the same conditions as the existing chain, including the check that "climbup" is the playing animation. `UpdateAttachment` does the comparison and the capture. The branches then test `_attachment`, so the decision to restart and the decision of where to place the avatar cannot disagree within a frame.

Comparing states alone misses one thing: replacing a target of the same kind. Moving from one platform straight to another keeps the state at `Platform`, yet a new blend is needed, and today it happens. The same goes for a swing event while swinging and a climb event while climbing. So the handlers still need a way to ask for a restart, but only when their own attachment is in control. `RestartBlend` does that by setting the remembered state to `None` when it matches, so the next update sees a change. In every other case it does nothing, and that is what protects a climb from platform events and a ride from swing events.

The move of the capture from the event to the next update is harmless for an ordinary start. If nothing moves the transform in between, the captured position is the same and the factor is zero in both cases. If something does move it in between, the later reading is the better one, because it is where the avatar actually stands when the blend begins. A target that is released and set again between two updates also still restarts, because the swing handler asks for it on any ID other than "null" and the platform handler compares against the cleared reference.

The climb is a little different, because its factor follows the clip and not the clock. I keep that, including the inversion for a clip played in reverse. The zero set on a change is overwritten straight away there, so for a climb only the start point matters. Going to `None` also captures a position nobody uses, which costs nothing and does not deserve a special case.

The position formula and the three writes to `_interpolator.TargetedPos` now stand in each of the three branches. As I am touching all of them, I move that into `MoveToAttachedPosition`, and the clamped time step into `AdvanceBlend`. The speeds stay with the branches: `springSpeed` for the platform and 5 for the swing. The platform offset spring is not part of this, and its seeding in the platform handler stays as it is.

No public signature changes. `AvatarSyncEventReceiver` keeps forwarding its events to the same handlers, and `SlaveController` keeps calling `UpdateInterpolation`. What they will notice is only where the avatar is drawn when attachments overlap or follow one another. The comments that say the handlers reset the blend, at the top of the class and on the two fields, have to change with it, as does the one in the swing handler about restarting for any ID.

A test should pin down the overlaps: a platform event halfway through a climb leaves the climb path unchanged; the first platform frame after a climb stays close to the last climb position; a swing event during a ride does not pull the rider off the platform target; and releasing the platform with a swing already set begins a blend from the drawn position. It should also hold the cases that work today, namely a switch between two platforms, a repeated swing event while swinging, and a plain attachment from free movement, each of which must start from the current position with a factor that begins at zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a synchronized avatar's transform from network sync events. Each frame it picks one mode:
  * a climb-up blend, following a moving platform, hanging from a swing, or the general position
- * interpolator. The event handlers store targets and reset the shared blend factor _interp and its
- * start point _fromInterpPos. UpdateInterpolation, called from outside, reads them and writes
+ * interpolator. The event handlers store targets, and ask for a new blend when they replace the
+ * target of the mode in use. UpdateInterpolation, called from outside, restarts the shared blend
+ * factor _interp and its start point _fromInterpPos whenever the mode changes, writes
  * transform.position, then blends yaw separately. A charge attack overrides position through
  * SetPosition once the clock passes its start time. At the end of each update the interpolator's
  * InterPos is set to the drawn position.
@@ -28,14 +29,30 @@
   private Vector3 _climbOnColliderOffset;
 
   /// <summary>
-  /// Shared 0..1 blend factor from _fromInterpPos to the current attachment target; reset to 0
-  /// whenever a platform, swing or climb begins.
+  /// Shared 0..1 blend factor from _fromInterpPos to the current attachment target; reset to 0 by
+  /// UpdateAttachment whenever a different attachment takes control of the avatar.
   /// </summary>
   private float _interp;
   /// <summary>
-  /// World position captured when an attachment starts; the blend leaves from here.
+  /// World position captured when an attachment takes control; the blend leaves from here.
   /// </summary>
   private Vector3 _fromInterpPos;
+
+  /// <summary>
+  /// What can place the avatar, highest priority first after None. None leaves it to the general
+  /// position interpolator.
+  /// </summary>
+  private enum Attachment {
+    None,
+    Climb,
+    Platform,
+    Swing
+  }
+
+  /// <summary>
+  /// Attachment that placed the avatar in the last update, or None to force a new blend.
+  /// </summary>
+  private Attachment _attachment = Attachment.None;
 
   /// <summary>
   /// Set only by OnPlayerSlaveInit; makes the platform spring much stiffer and the blend-in faster.
@@ -112,8 +129,11 @@
       }
     }
 
+    // Settle which attachment places the avatar this frame, starting a new blend if it changed
+    UpdateAttachment();
+
     // Control the character if he's climbing on a platform
-    if (_climbOnPlatform != null && _animationController.CurrentlyPlayingAnimationName == "climbup") {
+    if (_attachment == Attachment.Climb) {
       // Absolute position of the collider
       Vector3 interpAnimToPos = _climbOnPlatform.transform.position + _climbOnColliderOffset;
 
@@ -126,13 +146,8 @@
         _interp = 1.0f - _interp;
       }
 
-      transform.position = _interp * interpAnimToPos + (1.0f - _interp) * _fromInterpPos;
-      // TargetedPos is kept on the forced position so the normal interpolator resumes from here
-      // when the attachment ends.
-      _interpolator.TargetedPos.x = transform.position.x;
-      _interpolator.TargetedPos.y = transform.position.y;
-      _interpolator.TargetedPos.z = transform.position.z;
-    } else if (_movingPlatform != null) {
+      MoveToAttachedPosition(interpAnimToPos);
+    } else if (_attachment == Attachment.Platform) {
       // Control the character if he's on a moving platform
       float targetedSpring;
       float springSpeed;
@@ -172,25 +187,15 @@
       Vector3 interpAnimToPos = anchorPosition + _movingPlatform.transform.localRotation * _movingPlatform.BoxCollider.center + _interpPlatformOffset;
       // Blend-in from the start position at springSpeed per second: at 5 the avatar is fully
       // attached after 0.2 s, at 10 after 0.1 s.
-      _interp += springSpeed * Time.deltaTime;
-      _interp = Mathf.Clamp(_interp, 0.0f, 1.0f);
-
-      transform.position = _interp * interpAnimToPos + (1.0f - _interp) * _fromInterpPos;
-      _interpolator.TargetedPos.x = transform.position.x;
-      _interpolator.TargetedPos.y = transform.position.y;
-      _interpolator.TargetedPos.z = transform.position.z;
-    } else if (_swingController != null) {
+      AdvanceBlend(springSpeed);
+      MoveToAttachedPosition(interpAnimToPos);
+    } else if (_attachment == Attachment.Swing) {
       // Control the character if he's on a swing
-      _interp += 5f * Time.deltaTime;
-      _interp = Mathf.Clamp(_interp, 0.0f, 1.0f);
-
       Vector3 interpAnimToPos = _swingController.GetBone(_swingController.AttachBoneIndex).position;
       interpAnimToPos += _swingController.AttachOffset;
 
-      transform.position = _interp * interpAnimToPos + (1.0f - _interp) * _fromInterpPos;
-      _interpolator.TargetedPos.x = transform.position.x;
-      _interpolator.TargetedPos.y = transform.position.y;
-      _interpolator.TargetedPos.z = transform.position.z;
+      AdvanceBlend(5f);
+      MoveToAttachedPosition(interpAnimToPos);
     } else {
       // Normal position interpolation
       _interpolator.UpdateInterpolation(_outPos, _avatarController.AvatarPhys, Time.deltaTime);
@@ -220,6 +225,66 @@
     _interpolator.InterPos.y = transform.position.y;
     _interpolator.InterPos.z = transform.position.z;
   }
+
+  /// <summary>
+  /// Return the attachment that has control now: a playing climb first, then a moving platform, then a swing
+  /// </summary>
+  private Attachment GetCurrentAttachment() {
+    if (_climbOnPlatform != null && _animationController.CurrentlyPlayingAnimationName == "climbup") {
+      return Attachment.Climb;
+    }
+    if (_movingPlatform != null) {
+      return Attachment.Platform;
+    }
+    if (_swingController != null) {
+      return Attachment.Swing;
+    }
+    return Attachment.None;
+  }
+
+  /// <summary>
+  /// Refresh _attachment; when control changes hands, the blend restarts from the current position
+  /// </summary>
+  private void UpdateAttachment() {
+    Attachment attachment = GetCurrentAttachment();
+    if (attachment != _attachment) {
+      _attachment = attachment;
+      _fromInterpPos = transform.position;
+      _interp = 0.0f;
+    }
+  }
+
+  /// <summary>
+  /// Ask for a new blend because the target of this attachment was replaced. Ignored unless that
+  /// attachment has control, so that an event never disturbs the blend of another one.
+  /// </summary>
+  private void RestartBlend(Attachment attachment) {
+    if (_attachment == attachment) {
+      // The next UpdateAttachment sees a change and captures the start position
+      _attachment = Attachment.None;
+    }
+  }
+
+  /// <summary>
+  /// Advance the blend factor by blendSpeed per second, up to fully attached
+  /// </summary>
+  private void AdvanceBlend(float blendSpeed) {
+    _interp += blendSpeed * Time.deltaTime;
+    _interp = Mathf.Clamp(_interp, 0.0f, 1.0f);
+  }
+
+  /// <summary>
+  /// Place the avatar between the blend's start position and the attached position
+  /// </summary>
+  private void MoveToAttachedPosition(Vector3 attachedPosition) {
+    transform.position = _interp * attachedPosition + (1.0f - _interp) * _fromInterpPos;
+    // TargetedPos is kept on the forced position so the normal interpolator resumes from here
+    // when the attachment ends.
+    _interpolator.TargetedPos.x = transform.position.x;
+    _interpolator.TargetedPos.y = transform.position.y;
+    _interpolator.TargetedPos.z = transform.position.z;
+  }
+
   /// <summary>
   /// Return targeted critic spring damped in function of the distance between the current platform pos and the targeted one
   /// </summary>
@@ -333,11 +398,12 @@
         if (newController != _movingPlatform) {
           // First time on this platform
           _movingPlatform = newController;
-          _fromInterpPos = transform.position;
           // The smoothed offset starts equal to the target set below, so the spring begins at
           // rest.
           _interpPlatformOffset = new Vector3(syncEvent.OffsetX, syncEvent.OffsetY, 0.0f);
-          _interp = 0.0f;
+          // Needed when riding straight from one platform to another; a climb in progress keeps
+          // its own blend.
+          RestartBlend(Attachment.Platform);
         }
       } else {
         // Not local platform
@@ -372,9 +438,9 @@
         if (interactionObject != null) {
           _swingController = interactionObject.GetComponent<SwingController>();
         }
-        // The blend restarts for any non-"null" ID, even if the object was not found.
-        _fromInterpPos = transform.position;
-        _interp = 0.0f;
+        // Any non-"null" ID restarts the blend of an avatar already swinging; a climb or platform
+        // in control keeps its own.
+        RestartBlend(Attachment.Swing);
       }
     }
   }
@@ -392,8 +458,8 @@
         _climbOnColliderOffset.x = syncEvent.ToColliderOffsetX;
         _climbOnColliderOffset.y = syncEvent.ToColliderOffsetY;
         _climbOnColliderOffset.z = 0.0f;
-        _fromInterpPos = transform.position;
-        _interp = 0.0f;
+        // Needed when a new climb replaces one that is still playing.
+        RestartBlend(Attachment.Climb);
       }
     }
   }
